When a photo permission request is refused, the result only says it was not granted, even if several permissions were asked for at once. Callers should also be able to learn which permissions were refused, so the app can explain what is missing. Existing behaviour must stay as it is.

ParseResult in the permission contract folds all the grant results into one boolean. The loop ands each comparison with Permission.Granted into result, and only that flag and the code go into AcquiredPermission. With grant results of Denied, Granted, Granted, the caller gets Granted as false and nothing more. Granted, Granted, Denied gives exactly the same answer, so a screen cannot tell a refused camera from refused storage access and can only show a general message.

The result intent that AndroidX delivers for a permission request carries the permission names under EXTRA_PERMISSIONS, in the same order as the grant results. I can therefore read the names next to the results and collect those whose entry is not Granted. Returning the raw grant array instead would make every caller pair up indexes and know the platform constants. Asking for each permission separately would mean more prompts and more launchers. A list of refused names on AcquiredPermission is the smaller step. For WriteExternalStorage, ReadExternalStorage and Camera with results Granted, Granted, Denied, Granted is still false and DeniedPermissions holds just the camera permission.

The fragments that consume this result read Granted and, in one case, switch on Id, so both keep their meaning. The new constructor argument is optional, which keeps two-argument construction compiling, and a missing list becomes an empty one so nobody has to check for null. The names are only a supplement: if the extra is absent or shorter than the grant results, the flag is computed as before and the unnamed refusals are left out. An empty list therefore does not prove that everything was granted, and the property's comment says so, leaving Granted as the deciding value.

A test should pin down a mixed result that lists only the refused names in request order, an all-granted result with an empty list, and a refusal without the names extra, which gives false and an empty list. An empty grant array should still yield true.

@@ -8,6 +8,7 @@
  * AcquiredPermission tagged with the caller's code.
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.App;
 using Android.Content;
@@ -189,12 +190,21 @@
 		// Granted only if every entry is Granted; the flag starts true, so an empty grant array
 		// yields true.
 		var result = true;
+		// The permission names come back in the same order as the grant results.
+		var permissions = intent.GetStringArrayExtra(EXTRA_PERMISSIONS);
+		var denied = new List<string>();
 		for (int i = 0, size = grantResults.Length; i < size; i++)
 		{
-			result &= (grantResults[i] == (int)Permission.Granted);
-		}
-
-		return new AcquiredPermission(_code, result);
+			var granted = grantResults[i] == (int)Permission.Granted;
+			result &= granted;
+
+			if (!granted && i < permissions?.Length)
+			{
+				denied.Add(permissions[i]);
+			}
+		}
+
+		return new AcquiredPermission(_code, result, denied);
 	}
 }
 
@@ -203,10 +213,17 @@
 	public int Id { get; }
 	public bool Granted { get; }
 
-	public AcquiredPermission(int id, bool granted)
+	/// <summary>
+	/// Names of the refused permissions, never null. Can be empty although Granted is false, when
+	/// the result did not name them.
+	/// </summary>
+	public IReadOnlyList<string> DeniedPermissions { get; }
+
+	public AcquiredPermission(int id, bool granted, IReadOnlyList<string> deniedPermissions = null)
 	{
 		Id = id;
 		Granted = granted;
+		DeniedPermissions = deniedPermissions ?? Array.Empty<string>();
 	}
 }
 
